The access dialog drops the current user's own entry from the list of online users in three separate places: once when retrying, and once each for project and system mode while waiting for forced logoffs. The copies have already drifted: retry strips the ".LCK" and ".LBC" suffixes in the opposite order to the wait. For an oddly nested name the two could disagree on whether only the caller is left.

Please have one rule for recognising the own entry, used everywhere, with retry's present behaviour deciding. Ordinary user names must give the same results as today.

The retry handler and the forced-logoff wait both ask who is online and then take the caller's own entry out of the answer. That removal is written out three times: once in btnWiederholen_Click, and twice in the wait, in the project branch and in the system branch. Each copy checks that UserAkt is not empty, loops over tempList, reads the USER value, uppercases it, strips two suffixes, compares with the uppercased UserAkt, removes the first match and breaks. Anyone who changes how an own entry is recognised has to find and change all three.

The copies are also not quite identical. Retry replaces ".LCK" first and ".LBC" second, while both branches of the wait do it the other way round. For a name with one ordinary suffix the order is irrelevant, so this looks like drift rather than intent. It does matter when removing one suffix creates the other, and then the wait and the retry can reach different answers about the same list.

Take UserAkt "meier" and a list whose USER values are "meier.LCK" and "schulz.LCK". Under the present lines each copy turns the first into "MEIER", removes it and leaves only the entry for "schulz.LCK". The shared version does exactly the same, so the count is 1 and the wait does not set timeOut to 3000. If "meier.LCK" is the only entry, the list becomes empty both before and after, and the wait ends early as it does now.

The contrived counterexample is "meier.L.LCKBC". In retry order, removing ".LCK" leaves "MEIER.LBC", and removing ".LBC" then gives "MEIER", so the entry goes. In the wait's order there is no ".LBC" to remove at first, then removing ".LCK" leaves "MEIER.LBC", which does not match, so the entry stays and keeps the count above zero. With one rule in retry's order, both remove it. The mirror case, "meier.L.LBCCK", matches today only in the wait and will match in neither. Such names are hardly realistic, but this is the one difference in results, and I want it to be deliberate. I take retry's order because retry puts its filtered list into UserList and refreshes the grid from it, so that is the answer the user actually sees.

I move the removal into a private method, RemoveOwnEntry, which changes the passed list in place. All three places already hold a local tempList that they go on using, so a void method fits without any reassignment. I keep the index loop with its break instead of removing every matching item at once: today only the first match goes, so a second entry under the same name still counts as somebody online. Removing all matches would quietly change when the dialog regards the system as free.

I could go further and pull the choice between ProjektPfad and SYSPath into the same method. That would shorten the two branches more, but it mixes the query with the question of which entry belongs to the caller, and the inconsistency lies only in the latter. Leaving each GetOnlineUser call where it is keeps the path and its boolean argument readable at the point of use, and the check that sets timeOut to 3000 stays in both branches.

An empty UserAkt must still remove nothing, so the method returns at once in that case. The example host opens the form with no arguments and shows it directly, so it probably runs into exactly this path. I add no error handling inside the method: an exception from parsing an entry should reach the calling handler as it does now, rather than being swallowed and letting the handler continue with an unfiltered list. The summary above btnWiederholen_Click explains the "meier" example and the break, so that explanation has to move along with the loop.

A test should pin down the removal itself: a different case and either suffix still match, other users stay in their order, only the first of two own entries is removed, and an empty UserAkt leaves the list alone. One nested name such as "meier.L.LCKBC" would fix the stripping order. Since the method is private and the queries are static calls, checking this probably means working through the dialog with prepared folders, once per mode for both retry and the wait.

@@ -250,10 +250,27 @@
         }
 
         /// <summary>
-        /// Queries the users of the project path or of SYSPath and drops the caller's own entry.
+        /// Drops the caller's own entry from a list of online users; does nothing without UserAkt.
         /// For example, UserAkt "meier" matches the listed user "meier.LCK" after uppercasing and
         /// stripping. Only the first match is removed because of the break.
         /// </summary>
+        private void RemoveOwnEntry(List<string> lstUser)
+        {
+            if (string.IsNullOrEmpty(UserAkt)) return;
+
+            for (int x = 0; x < lstUser.Count; x++)
+            {
+                if (Strings.UCase(DWString.glGetParameter(lstUser[x], "USER", ":=", "|")).Replace(".LCK", "").Replace(".LBC", "") == Strings.UCase(UserAkt))
+                {
+                    lstUser.RemoveAt(x);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the users of the project path or of SYSPath and drops the caller's own entry.
+        /// </summary>
         private void btnWiederholen_Click(object sender, EventArgs e)
         {
             try
@@ -267,17 +284,7 @@
                 {
                     tempList = DrataTec.Function.Version.GetOnlineUser(SYSPath, false);
                 }
-                if (!string.IsNullOrEmpty(UserAkt))
-                {
-                    for (int x = 0; x < tempList.Count; x++)
-                    {
-                        if (Strings.UCase(DWString.glGetParameter(tempList[x], "USER", ":=", "|")).Replace(".LCK", "").Replace(".LBC", "") == Strings.UCase(UserAkt))
-                        {
-                            tempList.RemoveAt(x);
-                            break;
-                        }
-                    }
-                }
+                RemoveOwnEntry(tempList);
                 // Replacing UserList before InitializeList makes the grid reflect the fresh query.
                 UserList = tempList;
                 InitializeList();
@@ -378,17 +385,7 @@
                             if (Projekt)
                             {
                                 tempList = DrataTec.Function.Version.GetOnlineUser(ProjektPfad, true);
-                                if (!string.IsNullOrEmpty(UserAkt))
-                                {
-                                    for (int x = 0; x < tempList.Count; x++)
-                                    {
-                                        if (Strings.UCase(DWString.glGetParameter(tempList[x], "USER", ":=", "|")).Replace(".LBC", "").Replace(".LCK", "") == Strings.UCase(UserAkt))
-                                        {
-                                            tempList.RemoveAt(x);
-                                            break;
-                                        }
-                                    }
-                                }
+                                RemoveOwnEntry(tempList);
                                 // Setting timeOut to 3000 ends the loop early once no other user
                                 // remains.
                                 if (tempList.Count == 0) timeOut = 3000;
@@ -396,17 +393,7 @@
                             else
                             {
                                 tempList = DrataTec.Function.Version.GetOnlineUser(SYSPath, false);
-                                if (!string.IsNullOrEmpty(UserAkt))
-                                {
-                                    for (int x = 0; x < tempList.Count; x++)
-                                    {
-                                        if (Strings.UCase(DWString.glGetParameter(tempList[x], "USER", ":=", "|")).Replace(".LBC", "").Replace(".LCK", "") == Strings.UCase(UserAkt))
-                                        {
-                                            tempList.RemoveAt(x);
-                                            break;
-                                        }
-                                    }
-                                }
+                                RemoveOwnEntry(tempList);
                                 if (tempList.Count == 0) timeOut = 3000;
                             }
                         }
